Restrictions carry a one-character type, but RestrictionCollection can only work on a job as a whole. Fill and FetchAllByJobIds bring back every type, and Delete removes every row for the job. Code that wants to show or replace one type must read the rest and sort through it, and cannot clear that type without losing the others.

Reading for one job, reading for several jobs, and deleting should each be possible for a single restriction type, with a space counting as a real type. Existing calls that name no type must behave as they do today.

RestrictionCollection knows about one dimension only, the job. Fill builds a SELECT on StageID with a single @JobId parameter, FetchAllByJobIds builds the same SELECT with an IN list, and Delete sends a DELETE on StageID with the collection's JobGuid. None of the three mentions the Type column, although each row has a type and the table stores it in its own column.

For reading, that is mostly a matter of waste and clumsiness. A caller interested in one type gets all of them and has to filter in memory. For deleting it is a real gap: there is no way to say "drop this job's restrictions of type P and leave the rest". The only route is to delete everything for the job and insert the other types again, which is more work and more chances to lose something along the way.

The need is therefore an optional second condition in the three statements, with the unfiltered form left exactly as it is. The program already depends on that form: the allocated job code calls Fill with just the job key and assigns JobGuid on a collection of its own, and the job collection code calls FetchAllByJobIds with one comma-separated string. Those calls have to keep compiling and keep returning every type.

I choose overloads that take a char next to the present signatures. An optional parameter on the existing methods would read more briefly, but it changes their signatures, and Delete is an override, so it cannot grow a parameter anyway. With overloads, all three operations get the same shape: no type means all types, and a char means that type.

The other candidate is a settable type on the collection, alongside JobGuid, which Delete would consult. I do not like it for a destructive call. JobGuid already has to be remembered before Delete runs, and a second piece of state that silently widens or narrows what is deleted makes the call harder to read. Passing the type as an argument puts the scope at the call site. JobGuid itself stays as it is, and its comment now says that both forms of Delete need it.

To avoid writing each statement twice, each pair of public methods hands over to one private method taking a nullable char. Null means no filter. I use null and not some reserved character because the type is an arbitrary character, and a space in particular is an ordinary stored value: Restriction, I know, starts out with a space as its type. If a space meant "any", rows of that type could never be selected on their own, and Delete(' ') would wipe the whole job.

The condition text is one constant, " AND Type = @Type", with a leading space because it is appended to a finished statement. The parameter is bound as SqlDbType.Char with size 1, since the column holds a single character. The value is sent as a parameter like the job keys beside it. I keep the binding inline in the three private methods. A shared helper would need the exact type that DatabaseCommand.Create returns, and the code here only ever holds it in a var, so repeating one line is the cheaper option.

Take a job "J1" that has two rows of type 'P' and one of type 'T'. Today Fill("J1") sends SELECT * FROM JB_Restrictions WHERE StageID = @JobId and returns all three, and there is nothing narrower to call. Afterwards Fill("J1") sends that same text with the same single parameter and still returns three. Fill("J1", 'P') sends SELECT * FROM JB_Restrictions WHERE StageID = @JobId AND Type = @Type, with @Type bound to 'P', and returns the two rows. On a collection whose JobGuid is "J1", Delete('P') removes those two and leaves the 'T' row, where Delete() removes all three.

For several jobs the filter follows the IN list. With two ids and the type 'P', the statement has the two collected parameter names inside the brackets and then AND Type = @Type. As the only other condition is the IN itself, the AND applies to all the jobs and needs no extra brackets. The type condition has to be added after the format call sets CommandText, because that assignment would otherwise overwrite the appended condition; the new block sits directly below it for that reason.

One combination deserves a warning in the comments. Somebody may read a collection for one type, assign JobGuid and then call the plain Delete, expecting only the loaded rows to go. Delete does not walk the items, so it removes every type. I considered having the filtered read remember its type to prevent this, but then the same Delete() call would mean different things depending on how the collection was made. Stating it on Delete is clearer, and the overload is there for the narrow case. Neither form touches the items already in memory, which the comment on the new one also says.

Rows whose Type is NULL match no typed read or typed delete, because an equality test never matches NULL in SQL. They still come back from the untyped reads. Whether 'p' and 'P' count as the same type is decided by the column's collation, and I leave that to the database. Neither the table definition nor its index needs to change for this, so existing databases work without a schema step.

Tests should pin down both halves. With mixed types stored for two jobs, the untyped reads return everything and the typed ones return only matching rows, for one job and for several. Delete with a type must leave the job's other types and the second job's rows of the same type alone, and Delete without one must still clear the whole job. A case with a space as the type is worth having, since it proves that a space selects its own rows and is not taken as "no filter". A type that no row has should give an empty collection.

@@ -3,7 +3,7 @@
  * to create, index and clear that table. Restriction carries the job key, a one-character type and
  * a text value. It loads from a data reader and inserts itself with parameterised SQL inside its
  * Transaction. RestrictionCollection reads restrictions for one job or several jobs, and deletes
- * every row for its JobGuid.
+ * every row for its JobGuid. Each of these can also be limited to a single restriction type.
  */
 using System;
 using System.Collections.Generic;
@@ -161,23 +161,60 @@
     public class RestrictionCollection : Base.ObjectModel.BaseObjectCollection<Restriction>
     {
         /// <summary>
-        /// Used only by Delete. Fill and FetchAllByJobIds do not set it, so it must be assigned
-        /// before Delete is called.
+        /// Used only by the two forms of Delete. Fill and FetchAllByJobIds do not set it, so it
+        /// must be assigned before either form is called.
         /// </summary>
         public string JobGuid { get; set; }
 
+        /// <summary>
+        /// Appended to a statement that already has a WHERE clause, to keep it to one type.
+        /// </summary>
+        private const string TypeFilter = " AND Type = @Type";
+
         public static RestrictionCollection Fill(string jobGuid)
+        {
+            return FillForJob(jobGuid, null);
+        }
+
+        /// <summary>
+        /// Reads only the job's restrictions of the given type. A space is a type like any other.
+        /// </summary>
+        public static RestrictionCollection Fill(string jobGuid, char restrictionType)
+        {
+            return FillForJob(jobGuid, restrictionType);
+        }
+
+        private static RestrictionCollection FillForJob(string jobGuid, char? restrictionType)
         {
             using (var command = DatabaseCommand.Create())
             {
                 command.CommandText = "SELECT * FROM JB_Restrictions WHERE StageID = @JobId";
                 DatabaseCommand.Add(command.Parameters, "@JobId", SqlDbType.VarChar, 50).Value = jobGuid;
 
+                if (restrictionType.HasValue)
+                {
+                    command.CommandText += TypeFilter;
+                    DatabaseCommand.Add(command.Parameters, "@Type", SqlDbType.Char, 1).Value = restrictionType.Value;
+                }
+
                 return Fill<RestrictionCollection>(command);
             }
         }
 
         public static RestrictionCollection FetchAllByJobIds(string jobGuids)
+        {
+            return FetchForJobs(jobGuids, null);
+        }
+
+        /// <summary>
+        /// Reads only the restrictions of the given type for all of the listed jobs.
+        /// </summary>
+        public static RestrictionCollection FetchAllByJobIds(string jobGuids, char restrictionType)
+        {
+            return FetchForJobs(jobGuids, restrictionType);
+        }
+
+        private static RestrictionCollection FetchForJobs(string jobGuids, char? restrictionType)
         {
             using (var command = DatabaseCommand.Create())
             {
@@ -197,21 +234,47 @@
 
                 command.CommandText = string.Format("SELECT * FROM JB_Restrictions WHERE StageID IN ({0})", string.Join(", ", parameterNames));
 
+                if (restrictionType.HasValue)
+                {
+                    command.CommandText += TypeFilter;
+                    DatabaseCommand.Add(command.Parameters, "@Type", SqlDbType.Char, 1).Value = restrictionType.Value;
+                }
+
                 return Fill<RestrictionCollection>(command);
             }
         }
 
         /// <summary>
         /// Sends one DELETE by StageID within the collection's Transaction and does not walk the
-        /// loaded items.
+        /// loaded items. Rows of every type are removed, even if only one type was read.
         /// </summary>
         public override void Delete()
+        {
+            DeleteForJob(null);
+        }
+
+        /// <summary>
+        /// Deletes only the rows of the given type for JobGuid, within the collection's
+        /// Transaction. The loaded items are left as they are.
+        /// </summary>
+        public void Delete(char restrictionType)
+        {
+            DeleteForJob(restrictionType);
+        }
+
+        private void DeleteForJob(char? restrictionType)
         {
             using (var command = DatabaseCommand.Create())
             {
                 command.CommandText = "DELETE FROM JB_Restrictions WHERE StageID = @JobId";
                 DatabaseCommand.Add(command.Parameters, "@JobId", SqlDbType.VarChar, 50).Value = JobGuid;
 
+                if (restrictionType.HasValue)
+                {
+                    command.CommandText += TypeFilter;
+                    DatabaseCommand.Add(command.Parameters, "@Type", SqlDbType.Char, 1).Value = restrictionType.Value;
+                }
+
                 DatabaseCommand.ExecuteNonQuery(command, Transaction);
             }
         }
